Removing rows from a grid is a one-way step. The active or selected rows leave the grid and wait among the deleted rows until the next save, yet a user who removes the wrong ones has no way to get them back, although nothing has been deleted from storage.

Let callers undo the most recent removal, step by step, putting the rows back where they were and no longer marking them for deletion. Callers should be able to tell whether anything can be undone. Saved deletions stay final. A row that returns to the grid, however it returns, must announce each property change once.

RemoveActiveOrSelectedRow does two things for each row: it adds the row to _DeletedRows and then calls Rows.Remove. The row object survives and its record is only deleted on a later save, as the comment there says. What is lost is the position: nothing notes where the row stood. A caller who wants to undo a mistake has to take the row out of the deleted list, guess an index and insert it by hand.

The knowledge needed for an undo exists only at the moment of removal, so this class is the right place for it. I want each call to RemoveActiveOrSelectedRow to leave behind one batch of row and index pairs, and a RestoreLastRemovedRows method that takes the latest batch and puts its rows back. A stack of batches fits, because a user who removes twice expects to step back twice, and older indexes only make sense once the newer removals are undone.

The index has to be read just before each single removal, not once up front for the whole selection. Take rows A, B, C, D with B and D selected. B is noted at 1, which leaves A, C, D, and D is then noted at 2, which leaves A, C. Walking the batch backwards puts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. Walking it forwards would be wrong for some selection orders, so the reverse loop matters.

Under the present lines the same example ends with A, C in the grid and B, D in _DeletedRows, and it stays that way. Under the new lines the removal gives exactly that same state, with B still entering the deleted list before it leaves Rows. Only the extra call brings back A, B, C, D and empties _DeletedRows of those two.

A simpler alternative would be to append everything in DeletedRows to the end of Rows. That loses the order, and it merges separate removals into one undo. It would also bring back rows the user removed on purpose earlier in the session. Remembering the batches costs one private field and avoids all three.

Saving is the main complication. The saving code probably empties _DeletedRows once the records are gone, and this class gets no signal when that happens. So I treat _DeletedRows as the authority: a remembered row is only restored if it is still found there. If B is removed and the list is then emptied, restoring finds no B in it, inserts nothing and returns false. When the next removal starts with an empty _DeletedRows, the old batches are dropped too, so they do not keep saved rows alive.

Restoring runs into the row subscription. Rows_CollectionChanged attaches a fresh lambda to PropertyChanged on every Add, and a lambda created there can never be detached. If B is removed and inserted again, it carries two handlers, so one change of its property raises OnRowPropertyChangedEvent twice, and after another round three times. With a named handler, Row_PropertyChanged, I can detach before attaching, and the same change is raised once.

I considered detaching on removal instead, but then a removed row would go quiet, whereas today it keeps reporting its changes. Detaching right before attaching leaves that alone. It does mean that a caller who removes a row and adds it back by hand also gets one notification where it now gets several, which is what such a caller should want. An absent property name still goes out as an empty string.

Two odd selections need care. If the same row sits in SelectedRows twice, the present loop adds it to _DeletedRows twice, and the second Rows.Remove finds nothing. I keep that, but only a row with an index of 0 or higher enters the batch, and restoring takes every occurrence of it out of _DeletedRows; otherwise a row that is back in the grid would still be deleted on save. A selected row that was never in Rows stays in the deleted list, since it has no place to return to.

The grid can also have changed between removal and undo. If Rows has become shorter than the noted index, the insert is capped at Rows.Count, so the row lands at the end instead of throwing. The adapter can assign a different collection to Rows, and restoring simply works on whatever Rows holds then. Whether a reload also clears _DeletedRows still has to be checked, because leftover rows would otherwise return to the wrong data. The adapter listens to the collection as well, so its own row subscriptions deserve the same check for double handlers.

For a button or menu item I add CanRestoreRemovedRows, computed from the batches and _DeletedRows so that it is right whenever it is read. A change notification follows a removal that took something out of the grid, and every restore attempt. Emptying _DeletedRows from outside raises nothing, so a screen that binds to the property has to read it again after saving; the comment on the property says so. I leave the selection and ActiveRow alone when restoring, because setting the active row would set off its change hook without the user having chosen anything.

Tests should pin down the A, B, C, D example with the selection in both orders, and two separate removals undone in reverse. They should cover a removal of only the active row, a row selected twice, and a restore after _DeletedRows is cleared, which must return false and leave Rows as it is. One more should restore a row, change one property and count exactly one OnRowPropertyChangedEvent. Insert and IndexOf on RangeObservableCollection probably come from the standard observable collection, and these tests would exercise both.

@@ -95,8 +95,10 @@
             // Handel alle eigenschappen af van rij wanneer deze goed wordt doorgegeven.
             if (row != null)
             {
-                // A null property name is passed on as an empty string.
-                row.PropertyChanged += (s, args) => RaiseOnRowPropertyChangedEvent(args.PropertyName ?? "");
+                // A row can return to the grid after a removal; unhook it first so that it never
+                // reports the same change twice.
+                row.PropertyChanged -= Row_PropertyChanged;
+                row.PropertyChanged += Row_PropertyChanged;
             }
         }
 
@@ -105,6 +107,10 @@
         RaiseOnRowsChangedEvent();
     }
 
+    // A null property name is passed on as an empty string.
+    private void Row_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        => RaiseOnRowPropertyChangedEvent(e.PropertyName ?? "");
+
     internal void RaiseOnRowPropertyChangedEvent(string propName) => onRowPropertyChangedEvent?.Invoke(propName);
 
     internal void RaiseOnRowsChangedEvent() => onRowsChangedEvent?.Invoke();
@@ -114,11 +120,28 @@
     /// </summary>
     public ReadOnlyCollection<TRow> DeletedRows => new(_DeletedRows);
 
+    // One entry per call of RemoveActiveOrSelectedRow, the latest on top. Each index is the place
+    // of the row in Rows just before that single row was removed.
+    private readonly Stack<List<(TRow Row, int Index)>> _removals = new();
+
+    /// <summary>
+    /// Indicates whether RestoreLastRemovedRows has rows to put back. A change is announced after removing
+    /// and restoring, but not when _DeletedRows is emptied by a save; read the value again after saving.
+    /// </summary>
+    public bool CanRestoreRemovedRows =>
+        _removals.Any(removal => removal.Any(r => _DeletedRows.Contains(r.Row)));
+
     /// <summary>
     /// Verwijderd de actieve of geselecteerde rij
     /// </summary>
     public void RemoveActiveOrSelectedRow()
     {
+        // Without pending deletions the earlier removals are saved or undone already.
+        if (_DeletedRows.Count == 0)
+            _removals.Clear();
+
+        var removal = new List<(TRow Row, int Index)>();
+
         // Selected rows take precedence; the active row is removed only when nothing is selected.
         // Removed rows go to _DeletedRows so saving can delete their records.
         if (SelectedRows.Count > 0)
@@ -126,8 +149,7 @@
             // Verwijder de geselecteerde rijen (kan dus meerder zijn).
             foreach (var row in SelectedRows)
             {
-                _DeletedRows.Add(row);
-                Rows.Remove(row);
+                RemoveRow(row, removal);
             }
             // The loop enumerates SelectedRows while removing from Rows, so SelectedRows is
             // cleared only after the loop ends.
@@ -135,10 +157,53 @@
         }
         else if (ActiveRow != null && Rows.Contains(ActiveRow))
         {
-            _DeletedRows.Add(ActiveRow);
             // ActiveRow itself stays set after its row is removed.
-            Rows.Remove(ActiveRow);
-        }
+            RemoveRow(ActiveRow, removal);
+        }
+
+        if (removal.Count > 0)
+        {
+            _removals.Push(removal);
+            OnPropertyChanged(nameof(CanRestoreRemovedRows));
+        }
+    }
+
+    private void RemoveRow(TRow row, List<(TRow Row, int Index)> removal)
+    {
+        _DeletedRows.Add(row);
+        // A row that is not in the grid (e.g. selected twice) has no place to return to.
+        var index = Rows.IndexOf(row);
+        if (index >= 0)
+            removal.Add((row, index));
+        Rows.Remove(row);
+    }
+
+    /// <summary>
+    /// Puts the rows of the most recent removal back in their old place and takes them out of the deleted rows.
+    /// Rows that are no longer in _DeletedRows (already saved) are skipped. The selection and the active row
+    /// are left as they are.
+    /// </summary>
+    /// <returns>True when at least one row was put back</returns>
+    public bool RestoreLastRemovedRows()
+    {
+        var restored = false;
+        while (!restored && _removals.TryPop(out var removal))
+        {
+            // Backwards, because each index counts from the moment of its own removal.
+            for (var i = removal.Count - 1; i >= 0; i--)
+            {
+                var (row, index) = removal[i];
+                if (_DeletedRows.RemoveAll(r => ReferenceEquals(r, row)) == 0)
+                    continue;
+
+                // The grid may have become shorter in the meantime.
+                Rows.Insert(Math.Min(index, Rows.Count), row);
+                restored = true;
+            }
+        }
+
+        OnPropertyChanged(nameof(CanRestoreRemovedRows));
+        return restored;
     }
 
     /// <summary>
